The co-insurance amount choices test only covers a source that is both the group's selected one and flagged as the default. Also cover a source that is neither, and one that is selected but not the default, so that a helper marking every choice, or confusing the two marks, is caught.

The test fills the override table with one row for group 6: source Eligible, amount 50, use_co_insurance_as_default_flag Y. It then checks that the Eligible choice shows 50 as currency and that user_selected and use_as_default are both true. Nothing it asserts is ever false. A helper that set both marks to true on every choice would pass, and so would one that derived use_as_default from the selected source instead of from the row's flag.

I want a second source in the same group that differs on every point checked. A Manual row with amount 30 and flag N does that. Before anything else changes, Manual should show 30 as currency with user_selected false and use_as_default false, while the Eligible expectations stay as they are. That still leaves the two marks moving together: both true for Eligible, both false for Manual. So I then set the group's co_insurance_override_source_code to Manual and ask for the choices again. Now Manual should be user_selected but still not use_as_default, which is the case that separates the two.

I considered a separate test, but it would repeat the group and row setup only to look at the same list of choices. Keeping both rows in one test also shows that each choice takes its amount from its own row. Giving Manual a flag of Y would separate the marks without a second lookup, but it would make two rows of one group the default at once, and I do not want to pin down how that is treated.

The main assumption is in the helper: it probably offers one choice per source and writes a real false rather than a database null when a mark does not apply. The casts to bool fail if it does not, and that still has to be checked by running the test. The amount is compared through the current culture, as for Eligible, so the check does not depend on the machine's currency format. No production code has to change for this.

@@ -120,6 +120,13 @@
             row["co_insurance_amount"] = 50m;
             row["use_co_insurance_as_default_flag"] = "Y";
             visit.c_financial_group_override.Rows.Add(row);
+            // The Manual row has an amount of its own and is not flagged as the default.
+            var manualRow = visit.c_financial_group_override.NewRow();
+            manualRow["financial_group_key"] = 6;
+            manualRow["source_code"] = "Manual";
+            manualRow["co_insurance_amount"] = 30m;
+            manualRow["use_co_insurance_as_default_flag"] = "N";
+            visit.c_financial_group_override.Rows.Add(manualRow);
 
             // For co_insurance_amount the Eligible choice is shown as currency, marked
             // user_selected because the group's co-insurance source is Eligible, and marked
@@ -130,6 +137,20 @@
             Assert.Equal(50m.ToString("C", CultureInfo.CurrentCulture), eligible["value"]);
             Assert.True((bool)eligible["user_selected"]);
             Assert.True((bool)eligible["use_as_default"]);
+
+            // The Manual choice shows its own amount and carries neither mark.
+            DataRowView manual = choices.Cast<DataRowView>().Single(r => (string)r["source"] == "Manual");
+            Assert.Equal(30m.ToString("C", CultureInfo.CurrentCulture), manual["value"]);
+            Assert.False((bool)manual["user_selected"]);
+            Assert.False((bool)manual["use_as_default"]);
+
+            // Once the group names Manual as its co-insurance source, the Manual choice becomes
+            // user_selected, but its flag of N still keeps it from being the default.
+            group["co_insurance_override_source_code"] = "Manual";
+            choices = PFRHelper.GetOverrideDropDownValues(group, null, "co_insurance_amount");
+            manual = choices.Cast<DataRowView>().Single(r => (string)r["source"] == "Manual");
+            Assert.True((bool)manual["user_selected"]);
+            Assert.False((bool)manual["use_as_default"]);
         }
 
         [Fact]
